A relationship between two pickup lists records one source and one target, and offers only those raw values. Code that starts from one list and wants the list at the other end has to compare ids and choose the right side itself, and each caller can get the direction or the letter case of ids wrong.

Let a relationship be asked, for a given pickup list id, whether that list is its source or its target, and what the id and name of the opposite list are. An unrelated or empty id gives no match. Existing properties and the serialized data stay as they are.

The class is a plain carrier. It holds SourceId, TargetId and TargetName, each an automatic property marked with DataMember, and its summary calls it a relationship between a source and a target pickup list. It has direction, but next to those ids nothing helps a reader who arrives from the target side. Whoever holds a list id and a relationship must compare the id with both ends and then remember to pick the opposite property.

That small choice is easy to get wrong. Taking TargetId without checking is right when the list in hand is the source, and hands back the very same list when it is the target. The mistake throws nothing; it just shows a list as related to itself. Since the object already knows both ends, the answer belongs here rather than in each caller.

I want four questions answered: is this id the source, is it the target, what is the opposite id, and what is the opposite name. IsSource and IsTarget sit beside the ids they test, and GetCounterpartId and GetCounterpartName build on them. Returning a reversed copy of the relationship is the other way I consider. I reject it because a swapped object looks like a real record and could be saved by accident, and members such as TargetType have no evident source-side value to swap with.

Take a relationship with SourceId "A1", SourceName "Country", TargetId "B2" and TargetName "Region". At present, code holding "B2" can read "A1" and "B2" from the two properties and must work out for itself that "A1" is the one it wants. With the new methods, GetCounterpartId("B2") finds that IsSource is false and IsTarget is true, and returns "A1"; GetCounterpartName("B2") returns "Country". Asked with "A1", they return "B2" and "Region".

Letter case matters. The ids are strings, and they are probably identifiers whose case depends on where they were formatted. An ordinary equality test between "b2" and "B2" is false, which would make a related list look unrelated. I compare with StringComparison.OrdinalIgnoreCase, so "b2" gives "A1" as well. I do not normalise further: an id with surrounding braces or spaces does not match one without them, and guessing at formats here would be overreach.

Empty ids need a deliberate answer. The properties have public setters and nothing in them demands a value, so a new instance has a null SourceId. A bare string.Equals(null, null) is true, and asking such an instance about a null id would claim that null is its source. The shared helper therefore requires its own id to be non-empty before comparing. With that, a null or empty argument never matches, because a non-empty id cannot equal it.

For a list that is on neither end, the counterpart methods return null. An exception would be harsh for what is a lookup, particularly when a caller runs through many relationships to find those that concern one list. The cost is that a null from GetCounterpartName can also mean that the opposite list simply has no name filled in. A caller who must separate the two cases can ask IsSource or IsTarget first, so I do not add another signal.

A relationship from a list to itself is the remaining odd shape. If both ids are "A1", IsSource and IsTarget are both true, and the counterpart methods test the source first, so they return TargetId and TargetName. The id is "A1" either way. Only the name could differ, if the two stored names disagree, and then the target's name is a predictable choice.

I keep these as methods and give them no DataMember attribute. The class is a data contract, where the serializer takes only marked members, so the contract keeps its present shape. They also store nothing, so no new field appears in the Serializable form. The existing property names, types and accessors are untouched, so the data layer, which assigns SourceId and TargetId and reads the other properties, compiles and behaves as before.

Status needs a decision too. It is nullable, and the data layer writes a missing value as true. I could make the lookups skip inactive relationships, but a null answer would then mean both "not related" and "switched off", and administrative code that handles inactive records would lose the lookup. I leave status out and say so in its comment, so a caller who wants only active relationships knows to check it.

RelationType raises a similar question. Its values are free strings here, and some of them may well read differently from the other end. I have no basis for inverting them, so the lookups ignore the type, and its comment states that it is not reversed when the relationship is read from the target. Whether any screen wants an inverted wording is something to check with its callers, and it would be a separate need.

Tests should pin both directions for id and name, a match that differs only in case, an unrelated id giving false and null, and null and empty arguments, including against a fresh instance with no ids set. One case should cover equal source and target. I would also serialize an instance with DataContractSerializer and check that no element for the new methods appears, since unchanged stored data is part of the promise.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A relationship between a source and a target pickup list.
+    /// It is recorded once, from source to target, and can be read from either of the two lists.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -27,6 +28,16 @@
         public string SourceId { get; set; }
 
         /// <summary>
+        /// Determines whether the given pickup list is the source of the relationship.
+        /// </summary>
+        /// <param name="pickupListId">The pickup list id.</param>
+        /// <returns>True if the pickup list is the source; otherwise false.</returns>
+        public bool IsSource(string pickupListId)
+        {
+            return IsSameId(SourceId, pickupListId);
+        }
+
+        /// <summary>
         /// Gets or sets the source name.
         /// </summary>
         [DataMember]
@@ -39,10 +50,50 @@
         public string TargetId { get; set; }
 
         /// <summary>
+        /// Determines whether the given pickup list is the target of the relationship.
+        /// </summary>
+        /// <param name="pickupListId">The pickup list id.</param>
+        /// <returns>True if the pickup list is the target; otherwise false.</returns>
+        public bool IsTarget(string pickupListId)
+        {
+            return IsSameId(TargetId, pickupListId);
+        }
+
+        /// <summary>
+        /// Gets the id of the list at the other end of the relationship.
+        /// </summary>
+        /// <param name="pickupListId">The id of the pickup list to start from.</param>
+        /// <returns>The opposite id, or null if the pickup list is on neither end.</returns>
+        public string GetCounterpartId(string pickupListId)
+        {
+            if (IsSource(pickupListId))
+            {
+                return TargetId;
+            }
+
+            return IsTarget(pickupListId) ? SourceId : null;
+        }
+
+        /// <summary>
         /// Gets or sets the target name.
         /// </summary>
         [DataMember]
         public string TargetName { get; set; }
+
+        /// <summary>
+        /// Gets the name of the list at the other end of the relationship.
+        /// </summary>
+        /// <param name="pickupListId">The id of the pickup list to start from.</param>
+        /// <returns>The opposite name, or null if the pickup list is on neither end.</returns>
+        public string GetCounterpartName(string pickupListId)
+        {
+            if (IsSource(pickupListId))
+            {
+                return TargetName;
+            }
+
+            return IsTarget(pickupListId) ? SourceName : null;
+        }
 
         /// <summary>
         /// Gets or sets the target key name.
@@ -64,6 +115,7 @@
 
         /// <summary>
         /// Gets or sets the relation type.
+        /// It is not reversed when the relationship is read from the target.
         /// </summary>
         [DataMember]
         public string RelationType { get; set; }
@@ -76,6 +128,7 @@
 
         /// <summary>
         /// Gets or sets the status.
+        /// The counterpart methods ignore it, so callers that want active relationships only must check it.
         /// </summary>
         [DataMember]
         public bool? Status { get; set; }
@@ -103,5 +156,17 @@
         /// </summary>
         [DataMember]
         public DateTime UpdatedOn { get; set; }
+
+        /// <summary>
+        /// Compares an id of this relationship with a given id, ignoring case. An empty id never matches.
+        /// </summary>
+        /// <param name="ownId">The id held by this relationship.</param>
+        /// <param name="pickupListId">The pickup list id.</param>
+        /// <returns>True if both ids are the same; otherwise false.</returns>
+        private static bool IsSameId(string ownId, string pickupListId)
+        {
+            return !string.IsNullOrEmpty(ownId)
+                && string.Equals(ownId, pickupListId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
